A Cm6History properties control that is given its commands object through Commands never hears about status changes, and assigning the target that object already has leaves the fields unloaded. The page then shows blank or outdated settings. The control should follow whichever commands object it currently holds: load when another one is assigned, refresh on its status changes, and ignore the one it replaced. If a shared commands object has been moved to a new target elsewhere, assigning that target must still load the control. A disposed control should stop listening. Controls that only ever receive a target should behave as before until disposal.

The control has two ways to get a commands object, and only one of them works fully. When ChangeCommandTarget is assigned and m_Commands is null, the setter creates a Cm6HistoryReportTableCommands and adds ChangeCommandTarget_StatusChanged to its StatusChanged event. When Commands is assigned, the setter is a bare field write: no subscription, no load, and nothing done about the object that was there before.

The ChangeCommandTarget setter makes this permanent. It subscribes only in the branch where m_Commands is null, on the grounds that the object is created once. Once Commands has filled the field, that branch is never taken, so a later target assignment retargets the object and loads the controls, but the control stays deaf to its status changes. The existing comment promises that the handler is never added twice, which is true, but on this path it is never added at all.

Take a commands object X that already has target T, assigned to a fresh control through Commands, followed by ChangeCommandTarget = T. Under the present lines the first step only stores X. The second compares the control's current target, which is probably just read from X, with T, finds them equal and returns. The result is zero loads and zero subscriptions. Under the new lines the first step subscribes once and loads once, and the second returns without a further load because m_LoadedTarget is already T.

The reverse order has the opposite fault. If a control first receives a target, creates its own object, and is then handed X, the handler stays on the old object. A status change there still reaches OnStatusChanged, and the reload reads from X, whose state has not changed, while a change in X itself is missed. So the subscription has to move together with the field, and the safest way to guarantee that is to have one place that does both. That is AttachCommands: it drops the handler from the current object, stores the new one, and adds the handler if the new one is not null.

I could instead add the handler in the Commands setter and leave the other setter alone. That would mean two places that each write the field and each have to remember the event, which is how the gap arises in the first place. Removing the Commands setter is not an option either, since other code in the program may rely on it.

The early return needs attention as well. It treats the target of the commands object as if it were the target the control displays, and for a shared object those are different things. Suppose controls A and B both hold X and both show T1. A is assigned T2, so X moves to T2. Then B is assigned T2: the comparison finds T2 equal to T2 and returns, and B goes on showing the values of T1. Perhaps X raises StatusChanged when it is retargeted, which would now refresh B anyway, but I would have to check that, and the setter should not depend on it.

For that reason I record in m_LoadedTarget which target the controls were last loaded for. When the commands object already has the assigned target, the setter compares the recorded one too and loads only if they differ. In the example B has T1 recorded, so it loads from T2 once; assigning T2 again does nothing. I do not assign the target to X a second time in that case, because X already has it and a redundant assignment could disturb the other controls that share it.

The recording happens at the start of LoadDataToControls, before the check for null properties. That order matters. If a target has no properties to offer, a repeated assignment of the same target is ignored today, and recording it only after a successful load would turn that into a fresh attempt every time. It also means the derived controls need no change: PropertiesSort calls LoadDataToControls itself, and that goes through the same recording. The comment above the load in the setter says that it does nothing while Properties is null; that becomes slightly wrong, so it should say that nothing is loaded.

Disposal is the remaining end of the same subscription. Dispose releases components and nothing else, so a commands object that outlives the control keeps calling its handler. With shared objects now subscribed properly, this would happen more often than before, since every page that is closed would leave a handler behind. Unsubscribing belongs in the disposing branch, and it must not depend on components being non-null, so the combined condition has to be split.

I keep the reference in m_Commands after disposal, so that whatever reads Commands late gets the same answer as now. I also considered setting the target of the replaced or disposed object to null so that it lets go of it, but the object may have been handed on through the Commands getter, and clearing its target would then empty a control that is still in use. Dropping only our own handler is the part that is certainly ours.

Some effects are worth knowing. Assigning Commands now loads immediately when the object has properties, so a derived control that does this before its child controls exist could run into trouble; that is unlikely, but the places that assign it still have to be checked. Assigning null drops the subscription and leaves the displayed values alone, just as a null target loads nothing. PropertiesSort and PropertiesTime override OnStatusChanged, so they will receive notifications there that they previously missed on this path, which is the intention.

A test can use a small derived control that counts loads and status notifications. It should pin down that assigning X with target T gives one load, that assigning T afterwards gives no second one, and that a status change in X arrives exactly once. It should then replace X by another object and confirm that X is no longer heard, run the two-control case with T1 and T2, and finally dispose the control and confirm silence. The plain case, a fresh control given only a target, should still load on assignment and react once per status change.

@@ -15,7 +15,19 @@
         /// they do not turn loaded values into change commands.
         /// </summary>
         private bool m_Initializing;
+
+        /// <summary>
+        /// Commands object the control works with, either created here or assigned from outside.
+        /// It is replaced only through AttachCommands, so that until the control is disposed
+        /// StatusChanged is subscribed on the current object and on no other.
+        /// </summary>
         private Cm6HistoryReportTableCommands m_Commands;
+
+        /// <summary>
+        /// Target the controls were last loaded for. The commands object can be shared and moved
+        /// to another target by someone else, so its own target does not tell what is displayed.
+        /// </summary>
+        private IChangeCommandTarget m_LoadedTarget;
 
         /// <summary>
         /// Required designer variable.
@@ -39,10 +51,21 @@
             get { return m_Initializing; }
         }
 
+        /// <summary>
+        /// Gets or sets the commands object. Assigning another one moves the StatusChanged
+        /// subscription to it and loads the controls from its target.
+        /// </summary>
         internal Cm6HistoryReportTableCommands Commands
         {
             get { return m_Commands; }
-            set { m_Commands = value; }
+            set
+            {
+                if (m_Commands == value)
+                    return;
+
+                this.AttachCommands(value);
+                this.LoadDataToControls();
+            }
         }
 
         /// <summary>
@@ -58,22 +81,26 @@
             }
             set
             {
-                // An unchanged target does not reload the controls.
                 if (this.ChangeCommandTarget == value)
+                {
+                    // An unchanged target does not reload the controls, unless a shared commands
+                    // object was moved to it by someone else and they still show the previous one.
+                    if (m_LoadedTarget != value)
+                        this.LoadDataToControls();
                     return;
-
-                // The commands object and its StatusChanged subscription are created once; later
-                // assignments only retarget it, so the handler is never added twice.
+                }
+
+                // A commands object is created only when there is none yet; otherwise the present
+                // one, created here or assigned through Commands, is retargeted.
                 if (m_Commands == null)
                 {
-                    m_Commands = new Cm6HistoryReportTableCommands(value);
-                    m_Commands.StatusChanged += this.ChangeCommandTarget_StatusChanged;
+                    this.AttachCommands(new Cm6HistoryReportTableCommands(value));
                 }
                 else
                 {
                     m_Commands.ChangeCommandTarget = value;
                 }
-                // Does nothing while Properties is null, for example when the target is null.
+                // Loads nothing while Properties is null, for example when the target is null.
                 this.LoadDataToControls();
             }
         }
@@ -102,6 +129,10 @@
 
         protected void LoadDataToControls()
         {
+            // Recorded even if there is nothing to load, so that assigning the same target again
+            // does not start another attempt.
+            m_LoadedTarget = this.ChangeCommandTarget;
+
             Cm6HistoryReportTableProperties props = this.Properties;
             if (props == null)
                 return;
@@ -128,6 +159,27 @@
             this.LoadDataToControls();
         }
 
+        /// <summary>
+        /// Makes the given commands object the current one and moves the StatusChanged
+        /// subscription to it. A null value only drops the present object.
+        /// </summary>
+        private void AttachCommands(Cm6HistoryReportTableCommands commands)
+        {
+            this.UnsubscribeFromCommands();
+            m_Commands = commands;
+            if (m_Commands != null)
+                m_Commands.StatusChanged += this.ChangeCommandTarget_StatusChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the current commands object, which may outlive this control.
+        /// </summary>
+        private void UnsubscribeFromCommands()
+        {
+            if (m_Commands != null)
+                m_Commands.StatusChanged -= this.ChangeCommandTarget_StatusChanged;
+        }
+
         private void ChangeCommandTarget_StatusChanged(object sender, StatusChangedEventArgs e)
         {
             this.OnStatusChanged(e);
@@ -138,9 +190,15 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Only the subscription ends here. The commands object may be shared, so its
+                // target is left alone.
+                this.UnsubscribeFromCommands();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
